The simple view paddings accept any integer today. A negative Left, Right, Top, Bottom or All is stored without complaint and later sent to the client as a negative padding. There it produces a broken layout far from the line that set it. Assigning one padding object to another copies such values along.

A negative padding should fail right away, at the point it is set, with a message that names the side and says what is allowed. A failed assignment must leave the existing paddings as they were, including when a whole padding object is copied.

The padding class keeps five integers in the base class's storage, all defaulting to 15. The setters for Left, Right, Top and Bottom each pass the incoming value straight to SetIntProperty. The All setter stores its own value and then writes it to all four sides. None of them looks at the value. Serialize later puts the four sides into a Hashtable under left, right, top and bottom, so a side set to -10 reaches the client as -10. Nothing on the server ever says the value was wrong.

A padding is a distance, and a negative distance has no sensible meaning here. Zero is a legitimate choice for "no padding", so the boundary is strictly below zero. I do not want an upper limit: the lines give no basis for one, and any number I picked would be invented.

The kind of failure matters as much as the check. I want an ArgumentOutOfRangeException raised from the setter itself, carrying the offending value and a message that names the side, such as "The Left padding of the simple view cannot be negative." If the check lived only in Serialize, the error would surface during rendering, far from the markup attribute or code line that caused it. That is exactly the situation the task describes. Raising from the setter puts the failing property name on the stack and in the message.

One static helper builds the exception, and it takes the property name, the value and the parameter name. All five setters call it with the parameter name "value", which is what a property setter's argument is called. The exception type also appends the actual value, so the message text does not repeat the number. It only says what is wrong and what is allowed: zero or a positive value. ArgumentOutOfRangeException lives in System, so the file needs that using directive.

The All setter needs care about order. It currently stores All first and then assigns the four sides through their own setters. If I relied only on the side setters to reject a bad value, All = -5 would already have stored -5 in All before Left's check threw. The object would be left with All at -5 and the sides at their old values. So All checks its value before SetIntProperty. A rejected All then leaves every field untouched, and I say so in a short comment next to the existing one.

Example under the present lines: setting All = -5 on fresh paddings leaves All, Left, Right, Top and Bottom all at -5. Serialize then yields left, right, top and bottom of -5. Under the new lines the same assignment throws an ArgumentOutOfRangeException naming the All padding. All and the four sides stay at 15, and Serialize still yields 15 for each key. A second example: Left = 0 behaves as before, stores 0, and serializes left as 0.

Assign is the other path into the object. It copies All first and then each side, and that order is deliberate and documented. Those copies go through the setters, so a negative value in the source would now throw. But it would throw partway through the copy: All and maybe Left would already hold the source's values while Right does not. That is a half-assigned object, which is worse than either outcome.

A source can probably hold a negative value without ever passing through a setter, because GetIntProperty reads from the base class's storage, which is most likely filled from saved state too. So Assign should look at the source before it touches anything.

I check all five of the source's values up front, before BeginUpdate and before base.Assign. The cast to ASPxRichEditSimpleViewPaddings moves ahead of BeginUpdate so the check can use it. The copy itself keeps its order and its comment, since that comment stays true. For these checks the exception names "source" as the parameter, because that is the argument the caller passed to Assign. The message still names the side that failed. If the source is valid, Assign behaves exactly as before. When the source is not a padding object, options is null and nothing new happens.

The settings class delegates to Paddings.Assign, and ASPxRichEditViewsSettings calls SimpleView.Assign with another settings object. Valid configurations pass through both unchanged. An invalid source now fails at Assign with a clear message instead of being copied silently. That is the intended change a caller can notice: any negative padding, set directly or copied through Assign, now raises ArgumentOutOfRangeException. Defaults, storage keys, the Hashtable keys and Serialize's output for valid values stay as they are.

I also considered clamping negatives to zero instead of throwing. That would hide the mistake and make the value read back differently from what was written, which is confusing for a designer-facing property with DefaultValue(15). A loud failure is more honest, and it fits the kind of improvement wanted here. Silently ignoring the assignment is worse still.

Tests should pin several things. Left = -1 throws and Left remains at its previous value. All = -5 throws while All and all four sides remain 15. Zero is accepted for every property. Assign from a source with a negative side throws and leaves every target value and the base state as they were. Assign from a valid source with All 15 and Left 8 still ends with Left 8, as the existing comment promises. Finally, the exception's ParamName is "value" for setters and "source" for Assign, and its message contains the side's name.

@@ -5,6 +5,7 @@
  * five integers by name in the base class's storage, all defaulting to 15, and setting All also
  * writes the four sides. Serialize turns the four sides into a Hashtable with lower-case keys.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -50,7 +51,10 @@
 			// Setting All stores it and then overwrites every side. Setting one side later does
 			// not update All: All = 20 followed by Left = 5 leaves All at 20, with Left, Right,
 			// Top and Bottom at 5, 20, 20 and 20.
+			// A negative value is rejected before anything is stored, so All and the four sides
+			// keep their previous values.
 			set {
+				CheckPaddingValue("All", value, "value");
 				SetIntProperty("All", 15, value);
 				Left = Right = Top = Bottom = value;
 			}
@@ -61,7 +65,10 @@
 		DefaultValue(15)]
 		public int Left {
 			get { return GetIntProperty("Left", 15); }
-			set { SetIntProperty("Left", 15, value); }
+			set {
+				CheckPaddingValue("Left", value, "value");
+				SetIntProperty("Left", 15, value);
+			}
 		}
 		[DevExpressUtilsLocalizedDescription("SimpleViewSettingsPaddings_Right"),
 		AutoFormatDisable,
@@ -69,7 +76,10 @@
 		DefaultValue(15)]
 		public int Right {
 			get { return GetIntProperty("Right", 15); }
-			set { SetIntProperty("Right", 15, value); }
+			set {
+				CheckPaddingValue("Right", value, "value");
+				SetIntProperty("Right", 15, value);
+			}
 		}
 		[DevExpressUtilsLocalizedDescription("SimpleViewSettingsPaddings_Top"),
 		AutoFormatDisable,
@@ -77,7 +87,10 @@
 		DefaultValue(15)]
 		public int Top {
 			get { return GetIntProperty("Top", 15); }
-			set { SetIntProperty("Top", 15, value); }
+			set {
+				CheckPaddingValue("Top", value, "value");
+				SetIntProperty("Top", 15, value);
+			}
 		}
 		[DevExpressUtilsLocalizedDescription("SimpleViewSettingsPaddings_Bottom"),
 		AutoFormatDisable,
@@ -85,13 +98,34 @@
 		DefaultValue(15)]
 		public int Bottom {
 			get { return GetIntProperty("Bottom", 15); }
-			set { SetIntProperty("Bottom", 15, value); }
+			set {
+				CheckPaddingValue("Bottom", value, "value");
+				SetIntProperty("Bottom", 15, value);
+			}
+		}
+		// A padding is a distance and cannot be negative; zero means no padding.
+		static void CheckPaddingValue(string propertyName, int value, string paramName) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("The {0} padding of the simple view cannot be negative. Specify zero or a positive value.", propertyName));
+		}
+		// Checks every padding of the source before anything is copied, so that a source holding a
+		// negative value (for example, one whose values did not pass through the setters) leaves
+		// this object unchanged instead of half assigned.
+		static void CheckPaddings(ASPxRichEditSimpleViewPaddings source) {
+			CheckPaddingValue("All", source.All, "source");
+			CheckPaddingValue("Left", source.Left, "source");
+			CheckPaddingValue("Right", source.Right, "source");
+			CheckPaddingValue("Top", source.Top, "source");
+			CheckPaddingValue("Bottom", source.Bottom, "source");
 		}
 		public override void Assign(PropertiesBase source) {
+			ASPxRichEditSimpleViewPaddings options = source as ASPxRichEditSimpleViewPaddings;
+			if (options != null)
+				CheckPaddings(options);
 			BeginUpdate();
 			try {
 				base.Assign(source);
-				ASPxRichEditSimpleViewPaddings options = source as ASPxRichEditSimpleViewPaddings;
 				if (options != null) {
 					// All must be copied first, because its setter overwrites all four sides and
 					// the following lines then restore each side from the source. A source with
